Failures in a questionnaire task are handled badly. When sending a response fails, closing the progress view throws away the whole task with every answer in it; the user should land back on the done view and be able to send again. If there is no task or no response content to send, the user should be told instead of nothing happening or an empty response being posted. Trouble marking the task done after a successful send must not look like a send failure. An unreadable authored date should count as absent, and a questionnaire that parses but cannot be opened should be logged as such and leave nothing half set up.

The most costly failure is in the send step. The OnClose handler on the send transaction has an if and an else, and both branches remove FORM_TASK. So whatever happened to the transaction, closing its progress view takes the whole modal task away. After a success that is right. After an error it means the user reads question_send_error, closes the view, and everything filled in is gone, although the model holding the answers is still in memory at that moment.

The flag passed to OnClose does not help me decide. The present handler treats true and false alike, and nothing in these lines says what the value means, so building on it would be a guess. What I do know for certain is which callback ran. OnError and OnSuccess are both set in SendResponse, so a local sendFailed captured by the callbacks tells OnClose what it needs without touching any type outside this class.

I base the branch on failure and not on success. If the progress view is closed before either callback has run, the outcome is unknown and the request may still be under way. Today that removes the task, and I keep it so. Only a send that is known to have failed leads back. OnSuccess also resets the flag, in case the same transaction is run again after an error and then goes through.

The place to go back to is the done view. It is where a send starts: the done view model calls SendResponse, and it also offers ReturnToForm and ShowSummary, so from there the user can retry, correct an answer or leave. CloseForm already builds that view inline in four lines, so I move those into ShowDoneView and call it from both places. FormDone stays in CloseForm, because the form has already been finished once when a send fails and should not be finished a second time.

An alternative is to keep the task open on the progress view and retry from there. That would need a retry control on the send page or a change in the process state, both of which live elsewhere. Returning to the done view uses only what this class already has, and it leaves the decision to resend with the user. That matters, since an error such as a timeout may hide a response that did arrive, and an automatic retry could post it twice.

Before the transaction is even built there are two weak spots. With no task, SendResponse logs and returns, so a tap on send appears to do nothing. And the result of GetResponseString goes into ResponseJson unchecked even though it is declared as string?, so a null or empty value would be posted as the response. If serialization throws, the exception leaves SendResponse altogether with no message to the user.

I treat these as one case from the user's point of view: the response cannot be sent. Each is logged with its own text, and then ShowSendError shows an alert with question_send_error. Because currentView is not touched on these paths, the user stays where they are with the answers intact. I reuse the existing strings question_error_title and question_send_error, since new texts would have to be added to the resources outside this class.

Then there is the success path. OnSuccess casts the "Care" module to CareController and calls SetTaskDone. If the cast or the call throws, the exception escapes from a success callback, and what the transaction does with it depends on the framework; it could well end up being treated as an error. With the new return to the done view, that would invite the user to send a response the server already has. So I catch there, log that the response was sent but the task was not marked, and let the success stand.

The catch is broad on purpose. A missing module gives a NullReferenceException, a module of another type an InvalidCastException, and SetTaskDone may have failures of its own. None of them changes the fact that the response has been accepted. The cost is that the task may still look open in the care list, and the error log entry is what points at the reason.

GetFormAuthored has a simpler problem. It already returns null when there is no authored value, but a value it cannot read makes DateTimeOffset.Parse throw FormatException. Take "2021-13-45": today the caller gets an exception, while with TryParse the method logs a warning and returns null. For "2021-03-04T10:00:00Z" both give the same moment. The return type is already nullable, so callers have to deal with null anyway. I leave the value itself out of the log message, as it comes from health data.

In ParseForm the catch covers more than parsing. It also sees exceptions from setting the timestamp, building the form view and refreshing, yet it always logs "Failed to find valid json for parsing". Someone reading that log would go looking at the JSON when the JSON was fine. Since data is assigned only once the parse has succeeded, whether data is null inside the catch tells the two cases apart, and I choose the message from that.

The same catch leaves state behind. If SetForm throws, data and formView are already assigned even though the method reports failure, and if the refresh throws, currentView may point at a form that was never properly shown. I remember the current view at the start and, on an exception, put it back and clear both fields. A form that is missing after a good parse is now raised explicitly instead of being forced through with the null-forgiving operator, so it takes this same route and ends in the same alert.

I considered splitting ParseForm into a reading half and an opening half, with the fields assigned only at the very end. It would be tidy, but it moves the timestamp logic for no gain, and a refresh that throws would still need the rollback. Restoring in the catch is smaller and keeps the order of steps as it is.

A test should pin down the send outcomes first: after OnError, calling OnClose with true and with false must both leave FORM_TASK in place and resolve to the done view, while after OnSuccess, or with neither callback run, both values must remove it. A response string that is null or empty must raise one alert and start no transaction. A "Care" module of the wrong type must still leave a successful send closing the task. For loading, a model that parses but has no form should give false, with GetFormData returning null and the view unchanged.

@@ -3,7 +3,8 @@
  * data layer it is handed by the session callbacks and opens a modal MedicalFormTask for a task.
  * The task's constructor starts a query for the questionnaire JSON and shows its progress. On
  * data, ParseForm builds a FhirQuestModel and switches to the form view; CloseForm moves to the
- * done view; SendResponse posts the response and shows the send progress. The shared state is
+ * done view; SendResponse posts the response and shows the send progress, and a send that fails
+ * leads back to the done view with the answers kept. The shared state is
  * currentView, which ResolveViewModel returns, and data, which every later step dereferences, so
  * parsing must succeed first.
  */
@@ -151,22 +152,28 @@
 }
 
 internal DateTimeOffset? GetFormAuthored() {
-    // Returns null when the form has no "authored" value; DateTimeOffset.Parse throws
-    // FormatException on an unparseable one.
+    // Returns null when the form has no "authored" value, and also when the value is not a
+    // readable date: a bad timestamp is no reason to fail the caller.
     string? authStr = data!.GetString("authored", null);
     if(authStr == null) { return null; }
-    return DateTimeOffset.Parse(authStr);
+    if(DateTimeOffset.TryParse(authStr, out DateTimeOffset authored)) { return authored; }
+
+    log.Warn("Questionnaire has an unreadable authored date", null);
+    return null;
 }
 
 /// <summary>
 /// Encodes the string as UTF-8 bytes and wraps them in a stream for the parser. Returns true only
-/// when parsing succeeds; a false parse and a thrown exception both show the same alert and return
-/// false.
+/// when parsing succeeds and the form view is open; a false parse and a thrown exception both show
+/// the same alert and return false. After a failure data and formView are null and currentView is
+/// the view that was there before.
 /// </summary>
 private bool ParseForm(string dataStr) {
 
     log.Info("Got Questionnaire JSON - attempt parsing");
     bool error = false;
+    // Put back if the form cannot be opened after a good parse.
+    DralavanViewModel previousView = currentView;
     try {
         FhirQuestModel fqm = new FhirQuestModel(log);
         var byteArray = (new UTF8Encoding()).GetBytes(dataStr);
@@ -189,7 +196,8 @@
 
             // Create FormVM
             formView = new VelriRen.UI.FormViewModel(Controller, "formView", this);
-            formView.SetForm(data.GetForm()!);
+            formView.SetForm(data.GetForm()
+                ?? throw new InvalidOperationException("Questionnaire holds no form"));
             
             // Show form
             currentView = formView;
@@ -204,7 +212,18 @@
 
     }
     catch (Exception e) {
-        log.Error("Failed to find valid json for parsing", e);
+        // data is assigned right after a good parse, so it tells bad JSON from a form that parsed
+        // but could not be opened.
+        if(data == null) {
+            log.Error("Failed to find valid json for parsing", e);
+        } else {
+            log.Error("Questionnaire parsed, but its form could not be opened", e);
+        }
+
+        // Leave nothing half set up behind.
+        data = null;
+        formView = null;
+        currentView = previousView;
         error = true;
     }
 
@@ -230,11 +249,27 @@
     data!.FormDone(finished);
 
     if(finished) {
-        QuestDoneVM vm = new QuestDoneVM(Controller, MedicalFormController.DONE_VIEW, this);
-        vm.ExitMode = ViewExitMode.FALLBACK;
-        currentView = vm;
-        Controller.Gui.RefreshViewModel();
+        ShowDoneView();
     } else { Close(); }
+}
+
+/// <summary>
+/// Shows the done view for a finished form, and again after a failed send. The answers stay in
+/// data, so the user can send again, go back to the form or leave.
+/// </summary>
+private void ShowDoneView() {
+    QuestDoneVM vm = new QuestDoneVM(Controller, MedicalFormController.DONE_VIEW, this);
+    vm.ExitMode = ViewExitMode.FALLBACK;
+    currentView = vm;
+    Controller.Gui.RefreshViewModel();
+}
+
+/// <summary>
+/// Tells the user that the response could not be sent; currentView stays as it is.
+/// </summary>
+private void ShowSendError() {
+    Controller.Gui.ShowAlert(HealthStrings.question_error_title,
+        HealthStrings.question_send_error, LibStrings.common_button_ok);
 }
 
 /// <summary>
@@ -273,18 +308,36 @@
 }
  
  /// <summary>
- /// Does nothing beyond logging when there is no task. Otherwise the response is serialized, posted
- /// as a transaction for the task, and its progress view replaces the done view.
+ /// Shows an alert and leaves the current view alone when there is no task or no response content.
+ /// Otherwise the response is serialized, posted as a transaction for the task, and its progress
+ /// view replaces the done view. Closing the progress view after a failed send leads back to the
+ /// done view; in any other case it removes the task.
  /// </summary>
  public void SendResponse() {
 
     if(fhirTask == null) {
         log.Error("Can't send response - no task", null);
+        ShowSendError();
         return;
     }
 
     // The JSON is taken now, so the transaction sends the answers as they are at this call.
-    string? json = data!.GetResponseString();
+    string? json = null;
+    try {
+        json = data!.GetResponseString();
+    }
+    catch (Exception e) {
+        log.Error("Failed to serialize QuestionnaireResponse", e);
+    }
+
+    if(string.IsNullOrEmpty(json)) {
+        log.Error("Can't send response - no response content", null);
+        ShowSendError();
+        return;
+    }
+
+    // Set by the callbacks below and read when the send state is closed.
+    bool sendFailed = false;
 
     TransactionState sendTrans = new TransactionState(0, "send", Controller);
     sendTrans.Status = ProcessStatus.Wait; sendTrans.StatusText = string.Format(HealthStrings.question_send_active, fhirTask.For.display);
@@ -296,18 +349,33 @@
     sendTrans.OnSuccess = (ProcessState ps) => {
         log.Info("QuestionnaireResponse sent successfully");
         ps.StatusText = string.Format(HealthStrings.question_send_ok, fhirTask?.For.display);
-        // On success the Care module marks the task done; the cast throws if the "Care" module is
-        // not a CareController.
-        if(fhirTask != null) { ((Careplan.CareController) App.GetModuleController("Care")).SetTaskDone(fhirTask.id); }
+        sendFailed = false;
+
+        // On success the Care module marks the task done. The response has been accepted by now, so
+        // trouble here is only logged: it must not pass for a failed send and invite a second one.
+        try {
+            if(fhirTask != null) { ((Careplan.CareController) App.GetModuleController("Care")).SetTaskDone(fhirTask.id); }
+        }
+        catch (Exception e) {
+            log.Error("QuestionnaireResponse sent, but the task could not be marked done", e);
+        }
     };
 
     sendTrans.OnError = (ProcessState ps) => {
         log.Warn("Failed sending QuestionnaireResponse", null);
+        sendFailed = true;
         ps.StatusText = HealthStrings.question_send_error;
     };  
 
-    // Closing the send state removes the modal task view for either value of the flag.
-    sendTrans.OnClose = (State s, bool b) => { if(b) { Controller.Gui.RemoveView(MedicalFormController.FORM_TASK); } else { Controller.Gui.RemoveView(MedicalFormController.FORM_TASK); } };
+    // After a failed send the task stays open on the done view, so the answers are not lost.
+    // Otherwise closing the send state removes the modal task view, for either value of the flag.
+    sendTrans.OnClose = (State s, bool b) => {
+        if(sendFailed) {
+            ShowDoneView();
+        } else {
+            Controller.Gui.RemoveView(MedicalFormController.FORM_TASK);
+        }
+    };
 
     // The transaction is entered before its progress view is built and shown.
     sendTrans.DoEnter(null);
